A looping moving obstacle reverses the instant it reaches either end of its path, so designers cannot give players a readable opening, such as a guard that lingers before walking back. We want to set, in the inspector and separately for each end, how many seconds a looping obstacle stands still there before its next leg. Obstacles that set nothing must behave as today, and so must non-looping runs. A reset, or becoming visible again, should cancel a rest in progress. The saved obstacle info need not carry these times for now.

Today the outbound leg checks the squared distance to pointB against MinDis * MinDis, and when the run loops the only thing that happens is that A_B becomes true. The return leg does the same against pointA and sets A_B back to false. Nothing in that state records time, so the very next Update starts the opposite leg. No existing setting can produce a pause: lowering Speed slows the whole path, and raising MinDis only makes the child turn back earlier.

What is missing is a duration for each end and a countdown that Update respects. I use two public floats, WaitAtA and WaitAtB, because the ends often play different roles: a hazard may need a long opening at the far end and none at home. Both default to 0, so an obstacle that never sets them keeps its timing. A private waitLeft holds what remains of the current rest, and being private it stays out of the inspector.

I considered reusing enableMove for the pause, since it already stops the child. But that flag means a non-looping run has finished, and it goes together with the onGetTargetPos notification. Giving it a second meaning would force something else to decide when it may come back on. A coroutine on the component would need starting and stopping from outside this class, while a countdown inside Update follows the same path as the movement. It also means the rest only elapses while Update is called; the component calls Update behind an ActiveDistance check, so a rest probably freezes along with the movement when the obstacle is out of range. That seems the right behaviour to me.

The countdown sits just after pointA and pointB are recomputed and before either leg is chosen. Placing it there keeps both endpoints current if the owner moves during a rest, and the early return leaves the child neither moving nor turning. The rest begins where A_B flips: WaitAtB in the isLoop branch, WaitAtA at the end of the return leg. The non-looping branch still disables movement and notifies the component at once, with no delay.

Take WaitAtB at 1 and a frame time of 0.25. Under the present lines, the child reaches pointB, A_B becomes true, and the following Update already moves it towards pointA. With the countdown, arrival sets waitLeft to 1, the next four Updates bring it to 0.75, 0.5, 0.25 and 0 while returning early, and the fifth moves. With WaitAtB at 0, waitLeft never rises above zero, the guard is skipped, and the following Update moves as it does now.

When the frame time does not divide the rest evenly, the child waits slightly longer, never shorter. A WaitAtA of 0.5 with frames of 0.2 goes 0.3, 0.1, -0.1, so three frames are held, or 0.6 seconds. I accept an overrun of less than one frame rather than carrying the remainder into the movement step. A negative setting simply behaves like zero, because the guard tests for greater than zero.

Two other places must clear the countdown. Reset starts a fresh run, so a leftover rest would delay its first leg. OnBecameVisible puts the child back at the owner's position, and a rest begun at pointB makes no sense there. Since A_B keeps its direction, a child that was on its way back counts as having arrived at pointA on the next Update and then takes its WaitAtA rest, which suits where it now stands. The first departure after a reset takes no rest, and the field comment says so.

The saved obstacle info has no slot for these values, so Deserialize leaves them as the inspector set them; carrying them in level data is a separate step touching another type. A test should pin the four held Updates from the example, immediate reversal at zero, no delay in the non-looping notification, and that both Reset and OnBecameVisible end a rest early.

@@ -27,6 +27,22 @@
     public bool isLoop = true;//循环
     public float RoationSmooth = 5f;
     public float ActiveDistance = 50;
+    /// <summary>
+    /// Seconds a looping child rests at pointA after coming back, before it sets off again.
+    /// The first departure does not rest. Zero or less means no rest.
+    /// Deserialize leaves this as set in the inspector.
+    /// </summary>
+    public float WaitAtA = 0;
+    /// <summary>
+    /// Seconds a looping child rests at pointB before it turns back. Zero or less means no rest.
+    /// A non-looping run ignores this. Deserialize leaves this as set in the inspector.
+    /// </summary>
+    public float WaitAtB = 0;
+
+    /// <summary>
+    /// Seconds left of the current rest. The child may move once this is zero or less.
+    /// </summary>
+    float waitLeft = 0;
 
     /// <summary>
     /// False means heading toward pointB, true means returning to pointA.
@@ -60,6 +76,8 @@
     public void Reset() {
         A_B = false;
         enableMove = true;
+        // A fresh run starts at once, without the remains of an earlier rest.
+        waitLeft = 0;
     }
 
     public void Update() {
@@ -69,6 +87,11 @@
             // PointB is a local offset: with the default (0,0,-2), identity rotation and the owner
             // at the origin, pointB is (0,0,-2).
             pointB = Self.rotation * PointB + Self.position;
+            // Both endpoints stay current during a rest, but the child neither moves nor turns.
+            if (waitLeft > 0) {
+                waitLeft -= Time.deltaTime;
+                return;
+            }
             if (!A_B) {
                 // The child moves Speed units per second: at Speed 3 and 60 frames per second,
                 // that is 0.05 per frame.
@@ -78,6 +101,7 @@
                 if (dis < MinDis * MinDis) {
                     if (isLoop) {
                         A_B = true;
+                        waitLeft = WaitAtB;
                     } else {
                         enableMove = false;
                         targetObs.onGetTargetPos();
@@ -88,6 +112,7 @@
                 dis = (pointA - child.position).sqrMagnitude;
                 if (dis < MinDis * MinDis) {
                     A_B = false;
+                    waitLeft = WaitAtA;
                 }
             }
 
@@ -104,6 +129,9 @@
     /// 可见时重置childpostion
     /// </summary>
     public void OnBecameVisible() {
+        // A rest begun before the snap no longer fits the child's position. If the child was
+        // returning, the next Update counts it as arrived at pointA and starts the rest there.
+        waitLeft = 0;
         // Snaps the child back to pointA, but A_B keeps its direction.
         if (child) child.position = Self.position;
     }
